The business tests only load each transaction, deposit transaction, collection and journal into a fresh object. Nothing checks what happens when the same object is reused with a different key, or loaded twice. The journal collection is the only exception. A load that appends approvals to those already held, or leaves the previous row's account or budget numbers behind after a miss, would pass every test today. I want the suite to pin down that a second load fully replaces what the first one brought in, for hits, repeats and misses, across all these business objects.

Every test builds a new business object, sets a key, loads it once and asserts on the records it reaches. That shows a single load fills things in correctly. It says nothing about an object that has already been loaded. The screens probably keep one object around and change its key between loads, so stale state is a realistic risk. The file already cares about this once: the journal collection is loaded with "D" and then with "A", and the comment says a count of 0 proves the second load replaces the rows rather than appending. I want that idea applied everywhere a load fills child records.

The case most exposed is the account transaction with approvals. Transaction 1001 has four approvals whose statuses join to "Submitted Rejected Approved Submitted". Transaction 1005 is a payment whose Adjustment record has key 0. If I load 1001 into an object and then set its TransactionNumber to 1005 and load again, the approvals must be gone. If the load only added to the list, the 1005 object would still report four approvals. I add an Assert.Empty on the payment's AdustmentApprovals right after the existing AdjustmentKey check. That gives the fresh payment a baseline: no approvals. Then I can assert the same emptiness after the reload.

The reverse direction catches neither appending nor leaking. The payment object, already loaded as 1005, is switched to 1001 and loaded again. The joined statuses must still be exactly "Submitted Rejected Approved Submitted". With a naive append on an object that had been loaded as 1001 before, the join would read "Submitted Rejected Approved Submitted Submitted Rejected Approved Submitted". In this direction the payment had no approvals to carry over. So this assertion mainly proves that the switch back brings in all four in order. The doubling case is covered by the deposit reload below.

For the forward direction I reuse the processed object, the one holding 1001. I switch it to 1005 and require a successful load. Then I re-check the payment facts the file already establishes for 1005: TransactionType.Payment, an amount of -50m, account "A-1001", trace number "TR-9001", adjustment key 0 and no approvals. Each of these is a value the first test already asserts for a fresh load of 1005. The reused object has to match the fresh one exactly, and I invent no data.

Deposit transactions get the same treatment. The corrected object holds 2005. I switch it to 2002 and require the values the file already pins for 2002: bill "B-5002", designation "CR", three approvals through GetTotalCount, and "Dana" as the first name of the second approval's rejecter. Then I load the processed object, which already holds 2002, a second time with the same key. GetTotalCount must still be 3 rather than 6. That is the purest appending check, because the key does not change at all.

Misses need their own coverage. The missing-key test currently shows that a fresh object loaded with 999 is a success flagged no data found. It also shows that its linked records exist with zero keys. It does not show that a miss clears what an earlier hit loaded. I load 1005 into a new object and confirm its account is "A-1001". Then I switch it to 999. The result must again be IsSuccess and IsNoDataFound. The account key, the bill key reached through LineItem and the reference transaction's number must all be zero, matching the fresh-miss assertions already in the test.

For deposits I do the same with 2002 followed by key 1. The miss is already known to be IsNoDataFound for a fresh object. The new assertion is that DepositAdjustment's approval count drops to 0 instead of staying at 3. I am assuming the deposit transaction follows the same convention as the account transaction, where the linked records still exist after a miss. The account transaction side asserts that explicitly, and the deposit adjustment is probably built the same way. This test makes that convention a stated expectation.

The account transaction collection is loaded once by reference transaction 1010 and asserted to hold "A-1002" then "A-2001". I call Load again without changing anything and assert the same two-element sequence. An appending collection would produce four entries. Then I set ReferenceTransaction to 999, which matches no transaction number in the sample data as far as the other tests show. That load must succeed and leave the collection empty. I use Assert.Empty over the Cast<IAccountTransaction>() sequence, since the file already enumerates the collection that way.

The journal gets a miss-after-hit check too. After the existing assertion that the reloaded journal's CreditBudgetNumber is "GL-2300-01", I set JournalKey to 999 on the same object. That load must be IsNoDataFound, and CreditBudgetNumber must no longer be "GL-2300-01". I deliberately use NotEqual instead of asserting an empty string or null. The file never says which of the two an unloaded journal carries, and the point is only that the old value does not survive.

The journal collection already proves "D" then "A" empties it. I add the third step: loading "D" again after "A" must bring back exactly one row with the same key as the first load. That rules out a collection that is cleared once but then stays stuck, or that keeps a cached row count. I capture the first key in a local before the "A" load, because journals[0] is not valid once the count is 0.

I considered putting all of this in a separate test method about reuse. I chose instead to extend each existing test right after the assertions that establish the values I compare against. Each test then reads as "load, check, load again, check the same facts". The expected values sit a few lines above their reuse, so nobody has to cross-reference two methods to see that the reused object matches a fresh one. The header comment changes to say the tests also reuse objects, so the file's description stays true.

I also weighed asserting things the sample data does not already show. One example is 1005's reference transaction, or whether 2002 has a reference deposit transaction. Those values never appear in the file, so guessing them would make the tests depend on data I cannot name. Every expected value in the new assertions is either one the file already asserts or a zero key, count or empty collection that follows from a miss.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the new lines only follow them. The search-view scan test is untouched. The only comments I change are the file header and the journal collection comment, which now has to mention the third load.

@@ -2,7 +2,10 @@
  * Checks the business components against the sample data in a test database. Each test loads a
  * transaction, deposit transaction, collection or journal by key, then asserts on the linked
  * records reached through its properties. The last test reads the site's source files for quoted
- * common IDs and confirms that each one is a column of its search view.
+ * common IDs and confirms that each one is a column of its search view. The business tests also
+ * reuse each object for a second load, with another key, the same key or a missing one, and check
+ * that the second load replaces every record the first one reached instead of keeping or
+ * appending to it.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +45,7 @@
 			// A payment carries no adjustment, yet its Adjustment record is still present with key
 			// 0, so reading it needs no null check.
 			Assert.Equal(0, payment.Adjustment.AdjustmentKey);
+			Assert.Empty(payment.Adjustment.AdustmentApprovals);
 
 			AccountTransaction write = new AccountTransaction { TransactionNumber = 1013 };
 			write.LoadByKey();
@@ -58,6 +62,25 @@
 			// The fourth approval's submitter is expected to have a blank employee ID. Trim lets a
 			// padded value compare equal to the empty string.
 			Assert.Equal("", processed.Adjustment.AdustmentApprovals[3].SubmittedBy.EmployeeID.Trim());
+
+			// Reusing the object for a second load must replace every record the first load
+			// reached. 1001 carries four approvals; 1005 is a payment with no adjustment, so none
+			// of them may survive the reload.
+			processed.TransactionNumber = 1005;
+			Assert.True(processed.LoadByKey().IsSuccess);
+			Assert.Equal(TransactionType.Payment, processed.TransactionType);
+			Assert.Equal(-50m, processed.Amount);
+			Assert.Equal("A-1001", processed.Account.Number);
+			Assert.Equal("TR-9001", processed.Payment.TraceNumber);
+			Assert.Equal(0, processed.Adjustment.AdjustmentKey);
+			Assert.Empty(processed.Adjustment.AdustmentApprovals);
+
+			// The other way round, the payment object loaded again as 1001 must hold exactly the
+			// four approvals, in their order.
+			payment.TransactionNumber = 1001;
+			Assert.True(payment.LoadByKey().IsSuccess);
+			Assert.Equal("Submitted Rejected Approved Submitted", string.Join(" ", payment.Adjustment.AdustmentApprovals.Select(approval => approval.Status)));
+			Assert.Equal("Need a meter photo", payment.Adjustment.AdustmentApprovals[1].RejectionComments.Text);
 		}
 
 		[Fact]
@@ -73,6 +96,19 @@
 			DepositTransaction corrected = new DepositTransaction { DepositTransactionNumber = 2005 };
 			corrected.LoadByKey();
 			Assert.Equal(100m, corrected.ReferenceDepositTransactionNo.TransactionAmount);
+
+			// Loading 2002 into the object that held 2005 must bring back exactly what a fresh
+			// load of 2002 finds.
+			corrected.DepositTransactionNumber = 2002;
+			Assert.True(corrected.LoadByKey().IsSuccess);
+			Assert.Equal("B-5002", corrected.LineItem.Bill.BillNumber);
+			Assert.Equal("CR", corrected.DepositAdjustment.AdjustmentTypeSetup.Designation);
+			Assert.Equal(3, corrected.DepositAdjustment.DepositAdustmentApprovals.GetTotalCount());
+			Assert.Equal("Dana", corrected.DepositAdjustment.DepositAdustmentApprovals[1].RejectedBy.Contact.Identity.FirstName);
+
+			// Loading the same key a second time must not double the approvals.
+			Assert.True(processed.LoadByKey().IsSuccess);
+			Assert.Equal(3, processed.DepositAdjustment.DepositAdustmentApprovals.GetTotalCount());
 		}
 
 		[Fact]
@@ -88,6 +124,25 @@
 			Assert.Equal(0L, missing.ReferenceTransaction.TransactionNumber);
 			Assert.True(new DepositTransaction { DepositTransactionNumber = 1 }.LoadByKey().IsNoDataFound);
 			Assert.True(new Journal { JournalKey = 999 }.Load().IsNoDataFound);
+
+			// A miss after a hit must clear what the hit loaded, leaving the same zero keys as a
+			// miss on a fresh object.
+			AccountTransaction reused = new AccountTransaction { TransactionNumber = 1005 };
+			reused.LoadByKey();
+			Assert.Equal("A-1001", reused.Account.Number);
+			reused.TransactionNumber = 999;
+			Welririx.Core.Result reusedResult = reused.LoadByKey();
+			Assert.True(reusedResult.IsSuccess && reusedResult.IsNoDataFound);
+			Assert.Equal(0, reused.Account.AccountKey);
+			Assert.Equal(0, reused.LineItem.Bill.BillKey);
+			Assert.Equal(0L, reused.ReferenceTransaction.TransactionNumber);
+
+			DepositTransaction reusedDeposit = new DepositTransaction { DepositTransactionNumber = 2002 };
+			reusedDeposit.LoadByKey();
+			Assert.Equal(3, reusedDeposit.DepositAdjustment.DepositAdustmentApprovals.GetTotalCount());
+			reusedDeposit.DepositTransactionNumber = 1;
+			Assert.True(reusedDeposit.LoadByKey().IsNoDataFound);
+			Assert.Equal(0, reusedDeposit.DepositAdjustment.DepositAdustmentApprovals.GetTotalCount());
 		}
 
 		[Fact]
@@ -98,6 +153,13 @@
 			// Loading by reference transaction 1010 must return exactly two transactions, in
 			// account order A-1002 then A-2001.
 			Assert.Equal(new[] { "A-1002", "A-2001" }, transfers.Cast<IAccountTransaction>().Select(t => t.Account.Number));
+			// Loading again with the same reference must give the same two rows, not four.
+			Assert.True(transfers.Load().IsSuccess);
+			Assert.Equal(new[] { "A-1002", "A-2001" }, transfers.Cast<IAccountTransaction>().Select(t => t.Account.Number));
+			// A reference that matches nothing must empty the collection.
+			transfers.ReferenceTransaction = 999;
+			Assert.True(transfers.Load().IsSuccess);
+			Assert.Empty(transfers.Cast<IAccountTransaction>());
 
 			JournalCollection journals = new JournalCollection();
 			// Both arguments filter: 2001 with "D" finds one journal, and 2001 with "A" finds
@@ -109,10 +171,19 @@
 			Journal journal = new Journal { JournalKey = journals[0].JournalKey };
 			journal.Load();
 			Assert.Equal("GL-2300-01", journal.CreditBudgetNumber);
+			// Reusing the journal for a missing key must not keep the budget number it held.
+			journal.JournalKey = 999;
+			Assert.True(journal.Load().IsNoDataFound);
+			Assert.NotEqual("GL-2300-01", journal.CreditBudgetNumber);
+			long firstJournalKey = journals[0].JournalKey;
 			// Reusing the collection must leave a count of 0, so a second load replaces the rows
-			// rather than appending to them.
+			// rather than appending to them. A third load with "D" must then find the same single
+			// journal again.
 			journals.LoadByTransactionNumber(2001, "A");
 			Assert.Equal(0, journals.Count);
+			journals.LoadByTransactionNumber(2001, "D");
+			Assert.Equal(1, journals.Count);
+			Assert.Equal(firstJournalKey, journals[0].JournalKey);
 		}
 
 		[Fact]
